The progress counter overstates its whole count. When progress is added more than once before the whole steps are taken, steps that are still waiting are counted again on every addition, so the reported figure runs ahead of the work done. Additions and takes that overlap on different threads can also lose progress.

The whole count should always equal the steps already handed out plus the whole steps still waiting, and no addition or take should be lost under concurrent use. Callers that take their steps after every addition should keep seeing today's numbers, and the public methods should stay as they are.

The counter keeps a running total in nagromadzone and a separate whole count in calosci. Dodaj adds the new value to the total and then, if the total is at least 1, adds the whole part of that entire total to calosci. This is only right if the total holds no whole steps before the addition. Unless a negative value is added, only TakeWholeSteps lowers the total, so two positive additions in a row count the first one twice. The comment in Dodaj describes this behaviour plainly, but it makes GetWholeCount a poor measure of progress.

Two values that the program really uses show it. After Advance(4f) the total is 4 and calosci is 4. If Advance(5f) follows with no take between them, the total becomes 9 and calosci grows by 9, giving 13 for nine steps of work. A third addition would add the waiting nine yet again. With the new bookkeeping the same two calls give 9, and a take then returns 9 and leaves the count at 9.

The second weakness is in how the fields are written. Dodaj reads nagromadzone, computes a new value and stores it with Interlocked.Exchange. The store is atomic, but the read, the sum and the store together are not. If the total is 1 and two threads add 4 and 5 at once, both can read 1 and the final total is 5 or 6 instead of 10, while liczbaAktualizacji still rises by 2. TakeWholeSteps has the same gap: an addition that lands between its read and its Exchange is overwritten by the remainder. The Interlocked calls suggest that the class is meant to be shared between threads, probably a worker and whatever shows its progress, so I treat this as part of the same fault.

For the double count, I want an invariant instead of a second running figure that has to be kept in step. The stored integer becomes pobrane, the number of whole steps already handed out, and GetWholeCount returns that plus the whole part of what is still waiting. TakeWholeSteps moves steps from one side to the other, so a take never changes the count. An addition changes it only by the whole steps it really completes.

I could keep calosci and add just the difference between the whole parts before and after each addition. That also cures the simple case, but it leaves two figures that must agree and needs a rule for additions that lower the total. The derived form answers that by itself. I rename the field because its meaning changes, and a field called calosci that holds only the taken steps would mislead the next reader. It is private, so no caller is affected.

For the threading, compare-and-swap loops would repair nagromadzone alone, but a take now changes two fields that must move together. A reader that saw the lowered total before the raised pobrane would report too few steps. One private lock object around Dodaj, TakeWholeSteps and the two counting getters is simpler and covers every pair. The sections are a few arithmetic operations and call nothing outside the class, so the lock cannot nest with another one. Interlocked then has no use left in these methods, and the System.Threading import can go, since the lock statement does not need it.

Callers that drain after each addition see the same numbers. Take Advance(2.75f) followed by a take: today the count is 2, the take returns 2 and 0.75 stays behind. Adding 0.25 brings the total to 1 and the count to 3. Under the new rule the count is 0 plus 2 after the first addition, 2 plus 0 after the take, and 2 plus 1 after the second addition, which is again 3. I keep the remainder operator in TakeWholeSteps so that the fraction is computed exactly as it is now.

Negative values need a thought, because Advance accepts any float. Today Advance(4f) followed by Advance(-2f) leaves calosci at 6, since the remaining total of 2 is added on top of 4. The new count is 2, matching what a take would return. The count can therefore go down when progress is withdrawn, which follows from the invariant. A total below 1, negative totals included, contributes nothing, so the count never falls below what has been handed out.

An infinite total is the other odd case. Converting it to int gives no dependable number, and taking from it leaves a remainder that is not a number. Today the comparison with 1 in TakeWholeSteps lets that remainder through, so the next take converts it as well. PelneKroki asks whether the value is at least 1, which is false for such a remainder, so later takes return 0. I do not try to give infinity a meaning here, as the first conversion stays as it is.

A test should pin down the 4 and 5 sequence with no take, giving 9, and check that the count is equal before and after a take. It should repeat the 2.75 and 0.25 sequence with a take between. A further test should add 1 from several threads while another thread takes, then compare the sum of the returned steps plus a final take with the number of additions, and with both GetWholeCount and GetUpdateCount. TimeSheetWorker passes the whole count, the taken steps and the update count to PostProgress through separate calls, so those remain separate readings; whether that matters there still has to be checked.

@@ -1,14 +1,16 @@
-using System.Threading;
-
 /// <summary>
 /// Zlicza postęp wykonywanej pracy w częściach ułamkowych i całkowitych.
 /// </summary>
+/// <remarks>
+/// Liczba pełnych kroków to zawsze suma kroków już pobranych i pełnych kroków,
+/// które czekają na pobranie. Licznik może być używany z wielu wątków.
+/// </remarks>
 internal sealed class ProgressCounter
 {
     /// <summary>
-    /// Liczba pełnych kroków.
+    /// Liczba pełnych kroków już pobranych.
     /// </summary>
-    private int calosci;
+    private int pobrane;
     /// <summary>
     /// Wielkość pojedynczego kroku.
     /// </summary>
@@ -25,6 +27,10 @@
     /// Liczba wykonanych aktualizacji.
     /// </summary>
     private int liczbaAktualizacji;
+    /// <summary>
+    /// Chroni pobrane, nagromadzone i liczbaAktualizacji, które muszą zmieniać się razem.
+    /// </summary>
+    private readonly object blokada = new object();
 
     /// <summary>
     /// Konstruktor.
@@ -41,7 +47,10 @@
 
     public int GetUpdateCount()
     {
-        return liczbaAktualizacji;
+        lock (blokada)
+        {
+            return liczbaAktualizacji;
+        }
     }
 
     public int GetDivisor()
@@ -59,9 +68,16 @@
         Dodaj(wartosc);
     }
 
+    /// <summary>
+    /// Zwraca liczbę pełnych kroków: pobranych i czekających na pobranie.
+    /// </summary>
     public int GetWholeCount()
     {
-        return calosci;
+        lock (blokada)
+        {
+            // Derived on each call, so a waiting step is counted once however many adds follow it.
+            return pobrane + PelneKroki(nagromadzone);
+        }
     }
 
     /// <summary>
@@ -69,13 +85,17 @@
     /// </summary>
     public int TakeWholeSteps()
     {
-        // Below 1, nothing is taken and the fraction is kept.
-        if (nagromadzone < 1f) return 0;
-        int pelne = (int)nagromadzone;
-        // Keeps the fractional part: 2.75 returns 2 and leaves 0.75.
-        float reszta = nagromadzone % pelne;
-        Interlocked.Exchange(ref nagromadzone, reszta);
-        return pelne;
+        lock (blokada)
+        {
+            // Below 1, nothing is taken and the fraction is kept.
+            int pelne = PelneKroki(nagromadzone);
+            if (pelne == 0) return 0;
+            // Keeps the fractional part: 2.75 returns 2 and leaves 0.75. The taken steps move to
+            // pobrane, so the whole count is the same before and after.
+            nagromadzone = nagromadzone % pelne;
+            pobrane += pelne;
+            return pelne;
+        }
     }
 
     /// <summary>
@@ -83,15 +103,18 @@
     /// </summary>
     private void Dodaj(float wartosc)
     {
-        float nowa = nagromadzone + wartosc;
-        Interlocked.Exchange(ref nagromadzone, nowa);
-        // calosci gains the whole part of the running total on every add while that total is 1 or
-        // more. Only TakeWholeSteps lowers the total.
-        if (nowa >= 1f)
+        lock (blokada)
         {
-            int noweCalosci = calosci + (int)nowa;
-            Interlocked.Exchange(ref calosci, noweCalosci);
+            nagromadzone += wartosc;
+            liczbaAktualizacji++;
         }
-        Interlocked.Increment(ref liczbaAktualizacji);
+    }
+
+    /// <summary>
+    /// Zwraca liczbę pełnych kroków zawartych w podanym postępie; poniżej 1 zwraca 0.
+    /// </summary>
+    private static int PelneKroki(float postep)
+    {
+        return postep >= 1f ? (int)postep : 0;
     }
 }
